Make tree-table nodes refuse UI Automation requests they cannot carry out. Today SetValue on the read-only value returns as if it worked, Expand and Collapse are passed on even for a node that reports itself as a leaf, and the node's grid hands out a cell for any row number and for negative columns. A client or UI test cannot tell such a request from a successful one. SetValue, and Expand or Collapse on a leaf, should fail with InvalidOperationException; a row or column outside the grid should fail with ArgumentOutOfRangeException. Valid requests must behave as before.

The node provider describes its limits correctly but does not enforce them. It reports IsReadOnly as true, LeafNode when the node has no children, and a RowCount of 1. The methods that act on those facts ignore them. SetValue has an empty body, Collapse and Expand go straight to the node, and GetItem never looks at its row argument. The cause is the same each time: the property tells the truth and the operation next to it does not check it.

For an automation client this is worse than an error. A script that calls SetValue with "abc" gets a normal return and carries on as though the text had been stored. A test that expands the wrong node, one without children, gets no objection from this provider and then probably fails later on a child that never appears. Failing at the call puts the error where the mistake is.

The grid has two holes. Take a model with three columns. GetItem(5, 0) passes the only bounds check there is, since 3 <= 0 is false, and returns this node's cell for column 0, although row 5 does not exist. GetItem(0, -1) also passes, since 3 <= -1 is false, and builds a cell provider for column -1, which probably breaks only when someone reads from it. With both bounds checked, the first call throws ArgumentOutOfRangeException for "row" and the second throws it for "column". GetItem(0, 2) still returns the cell for column 2, and GetItem(0, 3) is still refused for "column".

For Expand and Collapse I test the reported ExpandCollapseState rather than asking the node for children a second time. That way the refusal can never disagree with what the client reads from the property. Both methods need the same test, so a small private helper holds it and takes the word that differs in the message. For a leaf with Index 2, Expand now throws InvalidOperationException with "Node 2 has no child nodes and cannot be expanded." A node that has children passes the test and reaches the same call on the node as today, including the case where it is already expanded or collapsed. I leave that repeat call alone, because asking for a state that already holds is harmless.

InvalidOperationException is the type the UI Automation provider contract gives for expanding or collapsing a leaf, and it fits a write to a read-only value just as well. I considered no longer offering the value pattern at all, but clients read Value through it, so removing it would take away something that works. Disabling expand and collapse on leaves has a similar drawback: the LeafNode state itself is only readable through that pattern. Refusing the single operation is the narrower answer.

In GetItem I keep the existing check for an empty control first, with its ApplicationException, so that case does not change. The row check follows and the column check comes last, so a call with both arguments wrong names the row. I compare against RowCount instead of writing 1 into the condition, which keeps the check tied to the property the client sees. The comment saying the row is not consulted becomes false and has to change, and so does the one on IsReadOnly that says SetValue has no effect.

The risk lies with clients that lean on the leniency. Someone may pass a node's position in the tree as the row, and that now fails for anything but 0; whether a script in use does so still has to be checked. Inside the program, the tree's root provider creates these node providers for its first and last top-level nodes, and the constructor it calls is untouched.

Tests should pin down that SetValue throws for any argument, null included, and that Expand and Collapse throw on a childless node but still work on a node with children. For the grid they should cover rows -1, 0 and 1, and columns -1, 0, the last one and one past it, checking the parameter name on each refusal.

@@ -191,18 +191,22 @@
 
     #region IExpandCollapseProvider
     /// <summary>
-    /// Collapses the node.
+    /// Collapses the node. Throws InvalidOperationException for a leaf node, which has no child
+    /// nodes to hide.
     /// </summary>
     public void Collapse()
     {
+      ThrowIfLeafNode("collapsed");
       _node.Collapse();
     }
 
     /// <summary>
-    /// Expands the node.
+    /// Expands the node. Throws InvalidOperationException for a leaf node, which has no child
+    /// nodes to show.
     /// </summary>
     public void Expand()
     {
+      ThrowIfLeafNode("expanded");
       _node.Expand();
     }
 
@@ -222,20 +226,35 @@
         return ExpandCollapseState.Expanded;
       }
     }
+
+    /// <summary>
+    /// Refuses to expand or collapse a leaf node. The check uses the state that clients can read,
+    /// so the refusal always agrees with the reported ExpandCollapseState.
+    /// </summary>
+    /// <param name="action">What was to be done with the node, used in the message</param>
+    void ThrowIfLeafNode(string action)
+    {
+      if (ExpandCollapseState == ExpandCollapseState.LeafNode)
+        throw new InvalidOperationException("Node " + _node.Index + " has no child nodes and cannot be " + action + ".");
+    }
     #endregion
 
     #region IValueProvider
     /// <summary>
-    /// Reports read-only, so clients know SetValue has no effect.
+    /// Reports read-only, so clients know that SetValue is refused.
     /// </summary>
     public bool IsReadOnly
     {
       get { return true; }
     }
 
+    /// <summary>
+    /// Always throws InvalidOperationException, because the value only describes the node and
+    /// cannot be written back to it.
+    /// </summary>
     public void SetValue(string value)
     {
-      ; // not supported
+      throw new InvalidOperationException("The value of a node is read-only.");
     }
 
     public string Value
@@ -323,11 +342,16 @@
       if (!Control.Nodes.Any())
         throw new ApplicationException("Grid contains no items");
 
-      if (ColumnCount <= column)
+      // The grid has only the rows that RowCount reports, so a node's position in the tree is not
+      // a valid row.
+      if (row < 0 || RowCount <= row)
+        throw new ArgumentOutOfRangeException("row");
+
+      if (column < 0 || ColumnCount <= column)
         throw new ArgumentOutOfRangeException("column");
 
-      // The row argument is not consulted; the provider returned is for this node and the given
-      // column.
+      // The single row is this node itself, so the provider returned is for this node and the
+      // given column.
       return new TreeTableViewCellUiaProvider(this, _node, column);
     }
 
